The explanation list of the drag action is the same however the action is filled in. Someone who leaves the speed at zero, or gives no target but sets a delay, reads the same trigger and parameter ids as for a working setup and only finds out in play.

The list should also point out, after the existing entries, which current settings leave the drag incomplete: a missing target, a missing start position, a delay that will have no effect, missing hook or chain effects, and a speed that is not above zero. A fully configured action should keep exactly today's list, and saving should not change.

The getter behind opportunityExplain fills a local array with fixed strings and returns it. Nothing in that path reads a property of the action, so a freshly created drag and a carefully tuned one give identical text. The list says what the action can report, but never whether the present values allow it to happen.

That matters because several of these settings depend on each other in ways their labels do not reveal. KOpDrag applies the delay only when there is a target and the delay is above zero, and it works out a play time only when the speed is above zero. It also derives each step from the frame time multiplied by DragSpeed, so a speed of zero gives a step of zero. An author can set a delay with no target and reasonably expect it to count.

The effects have a quieter version of the same gap. AddRes checks resName.Filled() and does nothing when the name is unset. That is the right behaviour for saving, since a drag without a chain may be intended, but the author gets no sign that the chain was left out. I want to mention it without turning it into an error.

I considered putting the checks into the save step and refusing or correcting bad values there. That would change what gets stored, and it would penalise half-finished work, which is normal while a skill is being built. Raising a zero speed to some default would be worse, because the file has no basis for picking one. The explanation list is already the place where the action describes itself, so it can carry the advice without touching any value.

The fixed entries therefore stay first, in their present order and wording, and the hints follow under their own heading after a blank entry. The heading appears only when at least one hint exists. A complete action gets an array with the same contents as now, and any reader that relies on the position of the fixed entries still finds them in place. The return type stays string[], so the override remains compatible; only the local becomes a List<string>, because the length now varies.

Take a new action with nothing filled in, and assume an unset LFixed is zero, which is probably how it behaves. Today the getter returns just the fixed entries. Afterwards it returns those, then an empty string, then 配置提示:, then five hints: no target, no default position, no hook effect, no chain effect, and a speed not above zero. There is no delay hint, because the delay is zero and there is nothing to be surprised about.

Now take an action with DefaultPos and both effects filled, a speed of 5, a delay of 2 and no target. Today that again yields only the fixed entries, with no clue that the delay of 2 is idle. With the new behaviour the same entries are followed by the blank entry, the heading and two hints: that triggers 1 and 2 only fire with a target, and that the delay only works with one. Once Target is filled in, both hints and the heading disappear.

The wording needs care around the target. It may well be supplied late, by whatever sets up this action, so an empty Target is not always a mistake. The hint therefore says it is unfilled and that triggers 1 and 2 depend on one, rather than calling the setup wrong. The start position hint is nested under the missing target, because DefaultPos reads as a fallback; I infer that from its name, and with a target present I would rather stay silent than raise a doubtful point. For the speed I write the condition as the negation of "above zero", which covers negative values as well and matches the comparison KOpDrag makes.

I keep the checks in three small methods, one for the target, one for the effects and one for the speed, instead of one long block in the getter. The effect check sits right beside AddRes because it describes exactly what that method skips, and both use Filled(), so they cannot disagree about what counts as unset. No field or property is added, so the set of configured values stays as it is. The header comment also has to mention the hints, since it currently describes the list as ids only. One thing still has to be checked: that the editor reads the list again after a value changes, because a cached copy would show stale hints.

A test should pin down the complete case first: with everything filled, a positive speed and a delay of either kind, the list must end with the last parameter entry and contain no heading. Then each hint deserves its own case, including a negative speed, and a delay with and without a target. It is also worth asserting that the blank entry and heading appear once however many hints follow, and that reading the list twice gives equal results, because the getter builds fresh lists each time and stores nothing.

@@ -1,12 +1,14 @@
 /*
  * Configures a drag action. The constructor sets its type id, and the properties hold what the
  * designer, artist and coder fill in. opportunityExplain lists the trigger ids and parameter ids
- * that the action reports. On save, the base save runs first; then the hook and chain effect
- * names, when filled, are added to the skill's resource list and its effect config.
+ * that the action reports, followed by hints on settings that leave the drag incomplete. On save,
+ * the base save runs first; then the hook and chain effect names, when filled, are added to the
+ * skill's resource list and its effect config.
  */
 namespace DRALEBEX
 {
     using System;
+    using System.Collections.Generic;
 
     // 1032				拖拽
     [Serializable]
@@ -23,7 +25,7 @@
         {
             get
             {
-                string[] arr =
+                List<string> lines = new List<string>
                 {
                     "时机id:",
                     "   id = 1 : 有目标，拖拽开始时",
@@ -35,7 +37,18 @@
                     "   id = 2 : 当前时机对应的位置(V3 逻辑)",
                     "   id = 3 : 拖拽目标(DescInfo 逻辑)",
                 };
-                return arr;
+
+                List<string> hints = new List<string>();
+                AddTargetHints(hints);
+                AddEffectHints(hints);
+                AddSpeedHints(hints);
+                if (hints.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add("配置提示:");
+                    lines.AddRange(hints);
+                }
+                return lines.ToArray();
             }
         }
 
@@ -57,6 +70,21 @@
             {
                 mSkillRes.Add(resName);
                 AddSkillEffectConfig(resName);
+            }
+        }
+
+        /// <summary>
+        /// Names each effect that AddRes skips on save.
+        /// </summary>
+        void AddEffectHints(List<string> hints)
+        {
+            if (!HookEffect.Filled())
+            {
+                hints.Add("   钩子效果未填写，保存时不会加入资源");
+            }
+            if (!ChainEffect.Filled())
+            {
+                hints.Add("   锁链效果未填写，保存时不会加入资源");
             }
         }
 
@@ -93,5 +121,37 @@
 
         [ActionAttribute("拖拽延迟", "designer")]
         public LFixed DragDelay { get; set; }
+
+        /// <summary>
+        /// Triggers 1 and 2 and the delay only apply to a drag that has a target. With neither a
+        /// target nor a default position, nothing supplies the start position.
+        /// </summary>
+        void AddTargetHints(List<string> hints)
+        {
+            if (Target.Filled())
+            {
+                return;
+            }
+            hints.Add("   拖拽目标未填写，时机 1、2 只在有目标时触发");
+            if (!DefaultPos.Filled())
+            {
+                hints.Add("   默认位置也未填写，没有可用的开始位置");
+            }
+            if (DragDelay > LFixed.zero)
+            {
+                hints.Add("   拖拽延迟只在有目标时生效");
+            }
+        }
+
+        /// <summary>
+        /// Each step of the drag is scaled by DragSpeed, so it needs a speed above zero.
+        /// </summary>
+        void AddSpeedHints(List<string> hints)
+        {
+            if (!(DragSpeed > LFixed.zero))
+            {
+                hints.Add("   拖拽速度不大于 0，拖拽不会前进");
+            }
+        }
     }
 }
